The calculation list search treats the whole Filter text as one substring that has to appear in one of four fields. Typing two words, such as a building and a label, finds nothing unless they stand side by side in the same field. There is also no way to search a single field only.

The search should treat each word as a separate term that must match. A double-quoted phrase should count as one term. A term prefixed with project:, building:, scheme: or label: should match only that field. Type filtering, sorting and paging should stay as they are.

GetListAsync copies input.Filter into a local and passes it to one WhereIf. When the filter is not null or empty, a row is kept if its ProjectNameShort, BuildingName, SchemeName or CalculationLabel contains the whole string. That makes the search box all-or-nothing. A user who types "Tower Static" gets only rows where that exact twelve-character sequence appears in a single field. A row with building "Tower" and label "Static check" is not returned, although it is plainly what the user wants.

Nothing lets the user narrow the search to one column either. Searching "A1" hits project names, buildings, schemes and labels alike. With short codes, which this domain is full of, that makes the result list noisy.

I want the filter to behave like a normal search box. Whitespace separates terms, and every term must match somewhere. A double-quoted phrase stays one term, so the old exact-substring search is still possible. A term written as field:value restricts that term to one field. The prefixes are project, building, scheme and label, matching the four columns the existing predicate already searches.

The prefixes are part of what users type, so they belong in the summary comment above GetListAsync. I will rewrite that comment to spell out the terms, the quoting and the prefixes.

I will move the filtering out of the WhereIf chain into a private static ApplyFilter that takes and returns IQueryable<Calculation>. If the filter is null or whitespace, it returns the query untouched. Otherwise it tokenizes the filter and chains one Where per term through ApplyTerm. Chaining Where calls gives AND semantics for free, and EF Core translates each one into its own predicate.

That is simpler and safer than building one expression tree by hand. It would also be awkward to express with WhereIf, because the number of conditions is not known up front. The query then starts as ApplyFilter(_dbContext.Calculations, input.Filter). The existing WhereIf for types is applied after it, unchanged. DbSet converts implicitly to IQueryable, and the WhereIf extension already works on IQueryable, so the rest of the method compiles as before.

ApplyTerm looks for the first colon. If the colon is neither at position zero nor the last character, it lower-cases the part before the colon with ToLowerInvariant. If that part is one of the four known prefixes, it returns a Where on that field alone, containing the value after the colon. In every other case it falls back to the old four-field OR predicate using the whole term. So "Building:Tower" is scoped, while "R:12", "building:" and ":x" are searched literally as before.

That fallback matters. Labels in engineering data quite probably contain colons. A term whose prefix is not one of ours must not silently drop its first half.

The terms and values are plain local strings captured by the lambdas, exactly like filter is captured today. EF Core parameterises them the same way, and case sensitivity still depends on the database collation.

Tokenizing is a small hand-written loop rather than Split. Split cannot keep a quoted phrase together. The loop walks the characters and toggles an inQuotes flag on each double quote, without keeping the quote itself. At whitespace outside quotes it flushes the current buffer into the list, and it appends everything else.

FlushTerm trims the buffer and adds it only if something remains, then clears it. Runs of spaces, leading or trailing blanks and an empty pair of quotes therefore produce no empty terms. An unclosed quote simply runs to the end of the filter, so nothing throws. Because quotes are dropped wherever they appear, building:"Tower A" becomes the single term building:Tower A, which is then scoped to BuildingName. This needs StringBuilder, so System.Text joins the usings.

The comment above the query claims each WhereIf adds its condition only when its flag is true. That no longer describes the filter part. I will rewrite it to say a blank Filter adds nothing and the type condition applies only when types were given, so a blank Filter with no types still returns every row.

The types comment, the count-before-paging comment and the OrderBy/PageBy lines are untouched and stay correct. The count is still taken on the fully filtered query before ordering and paging.

Take "Tower Static" with the building "Tower" and the label "Static check" in one row. Today the single predicate needs some field to contain "Tower Static", so the row is excluded. Afterwards there are two Where clauses. BuildingName contains "Tower" and CalculationLabel contains "Static", so the row is included, and TotalCount counts it.

Take "building:B2 \"load case\"". Today nothing contains that literal text, so the list is empty. Afterwards BuildingName must contain "B2", and some field must contain "load case".

There are a few visible differences for callers. A whitespace-only Filter used to run a Contains search for the spaces and now returns every row. A filter that contains a double quote can no longer search for the quote character itself. Multi-word filters become broader, because the words may now match in different fields and in any order. A leading project:, building:, scheme: or label: now narrows a term instead of being matched as text. I consider all of these the intended outcome.

Tests should pin several cases. A null, empty and whitespace filter each return all rows. Two words match across different fields, and a row missing one word is excluded. A quoted phrase matches only contiguous text. Each prefix, in any letter case, restricts to its field. An unknown prefix and a trailing colon fall back to the literal four-field search. An unclosed quote does not throw. SelectTypes still combines with the filter, and TotalCount reflects the filtered count.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Sylavex.EngineeringService.Calculations.Dtos;
@@ -34,21 +35,20 @@
     }
 
     /// <summary>
-    /// Filter keeps the calculations whose short project name, building, scheme or label contains
-    /// it; SelectTypes keeps those whose type is one of its comma-separated values.
+    /// Filter is split into whitespace-separated terms, and a double-quoted phrase counts as one
+    /// term. A calculation is kept only if every term matches: a plain term must be contained in
+    /// its short project name, building, scheme or label, while a term prefixed with project:,
+    /// building:, scheme: or label: must be contained in that field alone. SelectTypes keeps those
+    /// whose type is one of its comma-separated values.
     /// </summary>
     public async Task<PagedResultDto<CalculationDto>> GetListAsync(GetInputDto input)
     {
-        var filter = input.Filter;
         // Example: "A, ,B" yields A and B, because blank pieces are trimmed to empty and then
         // dropped; a null SelectTypes leaves types null, so no type filter applies.
         var types = input.SelectTypes?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Each WhereIf adds its condition only when its flag is true, so an empty Filter and no
-        // types return every row.
-        var query = _dbContext.Calculations
-            .WhereIf(!filter.IsNullOrEmpty(), c =>
-                c.ProjectNameShort.Contains(filter) || c.BuildingName.Contains(filter) ||
-                c.SchemeName.Contains(filter) || c.CalculationLabel.Contains(filter))
+        // ApplyFilter adds nothing for a blank Filter, and WhereIf adds the type condition only
+        // when types were given, so a blank Filter and no types return every row.
+        var query = ApplyFilter(_dbContext.Calculations, input.Filter)
             .WhereIf(types is { Length: > 0 }, c => types.Contains(c.CalculationType));
 
         // Counted before paging, so TotalCount covers all matches, not just this page.
@@ -60,6 +60,47 @@
             .PageBy(input.SkipCount, input.MaxResultCount)
             .ToListAsync();
         return new PagedResultDto<CalculationDto>(totalCount, calculations.Select(_mapper.Map).ToList());
+    }
+
+    private static IQueryable<Calculation> ApplyFilter(IQueryable<Calculation> query, string filter)
+    {
+        if (filter.IsNullOrWhiteSpace())
+        {
+            return query;
+        }
+
+        // One Where per term, so every term has to match.
+        foreach (var term in SplitFilterTerms(filter))
+        {
+            query = ApplyTerm(query, term);
+        }
+
+        return query;
+    }
+
+    private static IQueryable<Calculation> ApplyTerm(IQueryable<Calculation> query, string term)
+    {
+        var separator = term.IndexOf(':');
+        if (separator > 0 && separator < term.Length - 1)
+        {
+            var value = term[(separator + 1)..];
+            switch (term[..separator].ToLowerInvariant())
+            {
+                case "project":
+                    return query.Where(c => c.ProjectNameShort.Contains(value));
+                case "building":
+                    return query.Where(c => c.BuildingName.Contains(value));
+                case "scheme":
+                    return query.Where(c => c.SchemeName.Contains(value));
+                case "label":
+                    return query.Where(c => c.CalculationLabel.Contains(value));
+            }
+        }
+
+        // No known prefix: the whole term, colon included, is searched in all four fields.
+        return query.Where(c =>
+            c.ProjectNameShort.Contains(term) || c.BuildingName.Contains(term) ||
+            c.SchemeName.Contains(term) || c.CalculationLabel.Contains(term));
     }
 
     public async Task<CalculationDto> CreateAsync(CreateUpdateCalculationDto input)
@@ -110,4 +151,42 @@
         return await _dbContext.Calculations.FindAsync(id)
             ?? throw new KeyNotFoundException($"There is no calculation with id {id}.");
     }
+
+    private static List<string> SplitFilterTerms(string filter)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var ch in filter)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (char.IsWhiteSpace(ch) && !inQuotes)
+            {
+                FlushTerm(terms, current);
+                continue;
+            }
+
+            current.Append(ch);
+        }
+
+        // An unclosed quote simply runs to the end of the filter.
+        FlushTerm(terms, current);
+        return terms;
+    }
+
+    private static void FlushTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+
+        current.Clear();
+    }
 }
